Recalling earlier chat lines with the arrow keys in the chat window does not work the way users expect. The first Up after sending does not bring back the line just sent. With three sent lines it shows the middle one, and the position never returns to the newest line after a send. Up should recall the most recent sent line, and further presses should go to older ones. Down should move back toward newer lines, then to an empty box. A held arrow key should keep stepping. An empty history should simply do nothing.

The history cursor is `ChatHistoryIndex`, a plain int that starts at 0. `GetChatBuffer(direction)` moves the cursor first and reads afterwards. A positive direction increments it and anything else decrements it. Falling below 0 wraps to the last entry, and going past the last entry wraps to 0. The key handler passes 1 for Up and -1 for Down. So Up walks toward newer entries, starting from wherever the cursor was left. `AddChatBuffer` never touches the cursor, and the header comment says outright that the index is not reset between sends.

Here is what that does in practice. Take a session where the user sent "a", "b" and "c" and never pressed an arrow. The history is those three lines and the cursor is still 0. The first Up moves it to 1 and shows "b", the middle line. The next Up shows "c", and a third wraps to 0 and shows "a". In this session the line just typed is not the first thing recalled. After any browsing, the next send leaves the cursor where browsing stopped, so the next Up lands somewhere arbitrary. Up going "forward" is also the opposite of the shell convention people expect in an input line.

The empty-history case also works only by accident. With no entries, the cursor goes 0 to 1 and is then forced back to 0. `ChatHistory[0]` throws, the catch returns "", and the handler ignores the empty string. That exception is raised on every arrow press before anything has been sent.

Then there is when the keys are handled. Up and Down are processed in `textBoxMessage_KeyUp`. By then the text box has already reacted to the key going down, so setting `SuppressKeyPress` and `Handled` on key up comes too late to stop it. Key up also fires once per physical press, so holding Up steps a single line no matter how long it is held. Browsing history is a key-down action. Return is different: sending on release is deliberate, and the `KeyPress` handler already swallows the Return character. I leave Return where it is.

The fix gives the cursor one clear meaning. It is an index into `ChatHistory`, where a value equal to the count means "just past the newest line", the fresh-input position. `AddChatBuffer` sets the cursor to `ChatHistory.Count()` after every add, so each send returns to that position. The trim runs before the add, so the count after the add is already the post-trim size and the cursor lands exactly past the newest line. The cap itself is unchanged: the list still settles at 101 entries. I restate that in the comment along with the reset.

`GetChatBuffer` keeps its name and signature but the direction flips to match the keys: below zero steps to an older line and above zero to a newer one. Up now passes -1 and Down passes 1. It returns null when there is nothing to show and the empty string when the cursor steps onto the past-the-end position. The handler can tell "leave the box alone" from "clear the box". Stepping before the oldest line returns null and leaves the cursor untouched, so does stepping beyond past-the-end, and so does an empty history. No exception is used for control flow any more, so the try/catch goes.

I considered keeping the wrap-around. Wrapping from the oldest line straight to the newest, or from past-the-end to the oldest, is what makes the present behaviour feel random. Clamping is what users of command histories expect. A repeated Up at the oldest line simply does nothing.

One subtlety is Down pressed while the user is typing a new line without having browsed. The cursor is already at the count. If Down "stepped" to the count again and returned "", it would wipe the half-typed message. Returning null when the step would go past the count avoids that. Down only clears the box when it actually moves from the newest line to the past-the-end slot. Up from a typed but unsent line still replaces the text with the recalled line, just as Up replaces it today, so that loss is not new.

`ChatHistory` and `ChatHistoryIndex` are public, so something outside this class could add entries or set the cursor to any value. The known caller only uses `InitialShowing`, `AddMessage` and `textBoxMessage`, so this is probably not done today. Still, I clamp the cursor into 0..count before stepping, so an out-of-range value cannot cause an index error. The property keeps its name and type and gains a comment describing the new meaning.

For the key handling, I add a `textBoxMessage_KeyDown` handler for Up and Down and wire it in `InitializeComponent` next to the existing `KeyUp` and `KeyPress` hookups. There it sets `SuppressKeyPress` and `Handled` before the text box does its own processing, so the caret does not move for these keys. Auto-repeat sends repeated key-down events, so a held key steps through the history. Both keys are still marked handled even when nothing is shown, as before. A recalled line is still loaded with all its text selected, so typing replaces it. `textBoxMessage_KeyUp` shrinks to the Return branch, whose body is unchanged: the connection check, the empty-box check, the two special commands and the send.

The `KeyPress` handler's comment says sending happens in the KeyUp handler, which stays true. The header comment's sentence about the history does not, so I rewrite it. It will say that Up steps back from the most recent sent line, Down steps forward to an empty box, and each send returns to just past the newest line.

Worked values under the new lines, same session: history "a", "b", "c" and cursor 3 after the last send. Up gives cursor 2 and "c", another Up gives 1 and "b", and Down gives 2 and "c". Down again gives 3 and the empty string, so the box is cleared. One more Down returns null and changes nothing. From cursor 0, Up returns null and "a" stays in the box. With an empty history, both arrows return null immediately, the cursor stays at 0, and nothing is thrown.

Tests should pin these down. The first Up after sends must recall the last sent line. Repeated Up must stop at the oldest line, and Down past the newest must clear the box exactly once. Down with no browsing must leave typed text intact. After a send that trims the oldest entry at the cap, the next Up must still return the line just sent. Arrows on an empty history must do nothing. "!copy" and the image keyword are not stored in the history and do not move the cursor, and tests should confirm that stays so.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat window for the poker client: AddMessage appends incoming lines to a read-only
  * transcript, and releasing Return in the message box sends the typed line as a CHAT packet. Sent
- * lines go into a capped history that Up and Down cycle through via ChatHistoryIndex, which is not
- * reset between sends. A close by the user only hides the window, so the same instance keeps
+ * lines go into a capped history: Up steps back from the most recent sent line, Down steps forward
+ * again and then to an empty box, and each send returns ChatHistoryIndex to just past the newest
+ * line. A close by the user only hides the window, so the same instance keeps
  * receiving messages. Its position and size are saved on close and restored on load.
  */
 using System;
@@ -23,6 +24,10 @@
         private int _chatHistoryIndex;
         private bool _initialShowing;
 
+        /// <summary>
+        /// Cursor into ChatHistory. A value equal to the history's count stands just past the
+        /// newest line, which is where every send leaves it.
+        /// </summary>
         public int ChatHistoryIndex {
             get { return _chatHistoryIndex; }
             set { _chatHistoryIndex = value; }
@@ -76,7 +81,8 @@
         #region TextBox History
         /// <summary>
         /// The check runs before the add, so the list settles at 101 entries: at 101 the oldest is
-        /// removed, and the new line brings it back to 101.
+        /// removed, and the new line brings it back to 101. The cursor then moves just past the
+        /// newest line, so the next Up recalls the line just added.
         /// </summary>
         private void AddChatBuffer(string s) {
             if (ChatHistory.Count() > 100) {
@@ -84,61 +90,57 @@
             }
 
             ChatHistory.Add(s);
-        }
-
-        /// <summary>
-        /// Moves the cursor, then reads, wrapping at both ends: with 3 entries and index 2,
-        /// direction 1 gives 3, which wraps to 0. On an empty history the index ends at -1 or 0,
-        /// the lookup throws, and the empty string comes back, which the key handler ignores.
+            ChatHistoryIndex = ChatHistory.Count();
+        }
+
+        /// <summary>
+        /// Steps the cursor one line and reads there. A direction above zero goes to a newer line,
+        /// anything else to an older one. A cursor equal to the count stands just past the newest
+        /// line and reads as the empty string, so the box is cleared. Stepping before the oldest
+        /// line, beyond that position, or on an empty history returns null and leaves the cursor
+        /// where it was.
         /// </summary>
         private string GetChatBuffer(int direction) {
-            //increment or decrement before we pull the string
-            if (direction > 0) ChatHistoryIndex++;
-            else ChatHistoryIndex--;
-            if (ChatHistoryIndex < 0) ChatHistoryIndex = ChatHistory.Count() - 1;
-            if (ChatHistoryIndex > (ChatHistory.Count() - 1))
-            {
-                ChatHistoryIndex = 0;
-            }
-            try
-            {
-                return ChatHistory[ChatHistoryIndex];
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-
+            int count = ChatHistory.Count();
+            if (count == 0) return null;
+
+            //keep a cursor that was set out of range inside the history before stepping
+            int current = Math.Min(Math.Max(ChatHistoryIndex, 0), count);
+            int next = direction > 0 ? current + 1 : current - 1;
+            if (next < 0 || next > count) return null;
+
+            ChatHistoryIndex = next;
+            if (next == count) return "";
+            return ChatHistory[next];
         }
         #endregion
 
 
         /// <summary>
-        /// Up and Down load a history line with all its text selected, so typing replaces it; both
-        /// keys count as handled even when nothing is found.
+        /// Up and Down walk the sent history at key down time, so the box never moves its caret
+        /// for them and a held key keeps stepping. Up goes to older lines and Down to newer ones;
+        /// a loaded line has all its text selected, so typing replaces it, and stepping Down past
+        /// the newest line empties the box. Both keys count as handled even when nothing is found.
+        /// </summary>
+        private void textBoxMessage_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            //show chat buffer (up goes older, down goes newer)
+            string bufferString = GetChatBuffer(e.KeyCode == Keys.Up ? -1 : 1);
+            if (bufferString != null) {
+                textBoxMessage.Text = bufferString;
+                textBoxMessage.SelectionStart = 0;
+                textBoxMessage.SelectionLength = textBoxMessage.Text.Length;
+            }
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing Return sends the typed line; history browsing is done at key down time.
         /// </summary>
         private void textBoxMessage_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Up) {
-                //show chat buffer (up)
-                string bufferString = GetChatBuffer(1);
-                if (bufferString.Length > 0) {
-                    textBoxMessage.Text = bufferString;
-                    textBoxMessage.SelectionStart = 0;
-                    textBoxMessage.SelectionLength = textBoxMessage.Text.Length;
-                }
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-            } else if (e.KeyCode == Keys.Down) {
-                //show chat buffer (down)
-                string bufferString = GetChatBuffer(-1);
-                if (bufferString.Length > 0) {
-                    textBoxMessage.Text = bufferString;
-                    textBoxMessage.SelectionStart = 0;
-                    textBoxMessage.SelectionLength = textBoxMessage.Text.Length;
-                }
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-            } else if (e.KeyCode == Keys.Return) {
+            if (e.KeyCode == Keys.Return) {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 // Nothing is sent while disconnected or with an empty box, and the typed text
@@ -260,6 +262,7 @@
             this.textBoxMessage.Size = new System.Drawing.Size(341, 23);
             this.textBoxMessage.TabIndex = 20;
             this.textBoxMessage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxMessage_KeyPress);
+            this.textBoxMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxMessage_KeyDown);
             this.textBoxMessage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxMessage_KeyUp);
             // 
             // textBoxChat
